On the remove-pages screen, a page marked by mistake can only come back through "restore all", which throws away every other mark too. With many pages marked, one slip means marking them all again. Users need a way to bring back a single marked page, and a quick undo for the most recent mark. The page should return to its original place in the queue and be selected. Other marks stay as they are. An undo must not be offered when nothing is marked or while a save is running.

Today the queue only moves in two ways. RemovePage takes an item out of Pages and appends it to _removedPages. RestoreAllPages clears both lists and refills Pages from _allPages, so every mark is gone at once. Nothing moves one item from _removedPages back into Pages. The header comment even says items can be moved "back again", but in practice that only happens wholesale. That is the gap: one mistaken click on a long document costs the user every other mark.

I want two things. The first is a command that restores one specific marked page. Its parameter is a PageItem, in the same way RemovePage takes one, so a view can bind it to a list of marked items later. The second is an undo of the most recent mark, which needs no parameter and so works as a plain button or shortcut. Undo can simply hand the last item of _removedPages to the single-page restore. RemovePage always appends with _removedPages.Add, so the tail of that list is the most recent mark. Removing an item from the middle of the list keeps the order of the others, so repeated undos walk back through the marks in reverse order.

The main question is where a restored item goes in Pages. I rely on an invariant that the existing code already keeps. ResetPageQueue adds items in index order, and RestoreAllPages adds them in _allPages order, which is original order. RemovePage only removes with RemoveAt, which keeps the relative order of the rest. So Pages is always sorted by OriginalNumber. The restored item therefore belongs just before the first kept item whose OriginalNumber is larger, or at the end if there is no such item. A small private helper finds that index with a linear scan. Inserting at a sorted position keeps the invariant true for the next restore as well.

I choose OriginalNumber over the zero-based index passed to the PageItem constructor. OriginalNumber is the value this class already reads, in BuildRemovePattern and RelabelPages. I do not want to assume the name of the other property here.

A worked example helps. Take five pages and mark page 2 and then page 4. Pages holds the items for 1, 3 and 5, and _removedPages holds 2 and 4 in that order. Today the only way back is RestoreAllPages. That gives 1 through 5 with nothing marked, so page 2 has to be marked again, and a save would build the pattern "2" only after that extra work. With the new undo, item 4 is taken. The first kept item with a larger number is 5, at index 2, so Pages becomes 1, 3, 4, 5 and _removedPages holds only 2. BuildRemovePattern then produces "2". If the user instead restores page 2 directly, the scan stops at 3, at index 1, giving 1, 2, 3, 5. The pattern is then "4".

A second example covers the edges. Take three pages where pages 2 and 3 are marked. Undo restores 3, and since no kept item is larger, it goes at the end: Pages becomes 1, 3. Undo again restores 2, and the scan stops at 3, giving 1, 2, 3 with nothing marked. Undo is then unavailable.

The single-page restore ignores a null argument and any item that is not in _removedPages. This mirrors the guard in RemovePage. An item can never be inserted into Pages twice, and an item from another file's queue cannot slip in. I remove the item from _removedPages before inserting it into Pages. The CollectionChanged handler on Pages then already sees a consistent RemovedPageCount when it raises the counts. RemovePage does these steps in the opposite order and relies on NotifyQueueStateChanged afterwards. I call NotifyQueueStateChanged here too, so both paths end in the same state.

After the move, the restored item becomes SelectedPage. The SelectedPage setter already clears the old item's IsSelected flag and sets the new one, so at most one item stays flagged. Selecting the returned page shows the user where it went, which matters when it lands far from the current scroll position. RestoreAllPages selects the first item instead, but in that case every page moves, so there is no single item to point at.

A restore also calls ClearRemoveOutcome, the same as RemovePage and RestoreAllPages. Any change to the queue makes an earlier success or error message stale, because it describes a different set of removed pages. Dropping it returns the workflow to Idle. That matches what users already see when they mark a page.

The undo command needs a CanExecute rule. I add a CanUndoLastRemoval property: not busy and at least one page marked. It follows the shape of CanRemovePages. The busy check matters because during a save the pattern is built after a Task.Yield, and changing the marks around that point would be confusing. Unlike CanRemovePages, it does not require a kept page. Undoing can only add to Pages, so a queue where every page is marked is exactly where undo is most useful.

The single-page restore has no CanExecute, which matches RemovePage. A parameterised command is usually bound per item, and the view probably controls editing through CanEditInputs.

That rule has to be re-queried whenever its inputs change. The inputs are IsBusy and the count of marked pages. For IsBusy I add one more NotifyCanExecuteChangedFor attribute next to the ones already there for the save commands. For the count, I make NotifyQueueStateChanged raise CanUndoLastRemoval and notify the undo command. NotifyQueueStateChanged runs after RemovePage, RestoreAllPages, ResetPageQueue and the new restore. I also notify the undo command from the Pages CollectionChanged handler, which already re-queries every other queue command. That covers any later code path that changes Pages without calling the helper.

I also considered a simpler way: make RestoreAllPages take an optional page, or rebuild Pages from _allPages minus the remaining marks. Rebuilding would clear and refill the observable collection. That fires one notification per page and resets the list view's scroll position. A single Insert changes only one slot. A separate command also keeps the existing RestoreAllPages signature and behaviour exactly as they are, and RemovePage, the save commands, the labels and the public counts keep their meaning.

Outside code sees only additions. There are two new commands and one new boolean. RemovedPageCount and SelectedPage, which the page list view already uses, behave as before. The header comment gets a short update to say that marked items can come back one at a time as well as all at once.

Tests should cover several cases. Restoring a marked item puts it back in original order between its neighbours. Restoring an item that is not marked, or null, changes nothing. Undo follows marking order in reverse. The restored item is selected, with its IsSelected flag set and the previous item's flag cleared. The undo command is disabled when nothing is marked and while IsBusy is true. A success outcome is cleared by a restore. After marking pages 2 and 4 of five and undoing once, BuildRemovePattern gives "2", as checked through the pattern passed to RemovePages on a mocked service.

@@ -1,7 +1,8 @@
 /*
  * Drives the remove-pages screen: it reads a PDF's page count, builds one PageItem per page, and
  * lets the user move items out of the visible queue and back again. Every item lives in _allPages;
- * at any time each is in either Pages (kept) or _removedPages (marked), and RestoreAllPages
+ * at any time each is in either Pages (kept) or _removedPages (marked). RestorePage and
+ * UndoLastRemoval return one marked item to its original place in Pages, while RestoreAllPages
  * rebuilds Pages from _allPages. Saving asks for an output path, turns the removed items' original
  * numbers into a range pattern, and runs PdfService.RemovePages on a worker thread while
  * WorkflowState moves through Processing to Success or Error. The last output path is remembered
@@ -51,7 +52,7 @@
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDocument))] private PdfFileInfo _selectedFile;
     [ObservableProperty] private string _inputPath = string.Empty;
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ExecuteRemoveCommand))] [NotifyCanExecuteChangedFor(nameof(RetryRemoveCommand))] [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))] [NotifyPropertyChangedFor(nameof(CanEditInputs))] private bool _isBusy;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ExecuteRemoveCommand))] [NotifyCanExecuteChangedFor(nameof(RetryRemoveCommand))] [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))] [NotifyCanExecuteChangedFor(nameof(UndoLastRemovalCommand))] [NotifyPropertyChangedFor(nameof(CanEditInputs))] private bool _isBusy;
     [ObservableProperty] private string _completedOutputPath = string.Empty;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsIdleState))]
@@ -89,6 +90,7 @@
             ExecuteRemoveCommand.NotifyCanExecuteChanged();
             RetryRemoveCommand.NotifyCanExecuteChanged();
             ChooseOutputLocationCommand.NotifyCanExecuteChanged();
+            UndoLastRemovalCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -136,6 +138,11 @@
     /// </summary>
     public bool CanRemovePages => !IsBusy && RemovedPageCount > 0 && RemainingPageCount > 0;
     /// <summary>
+    /// Needs only one marked page, not a kept one: undoing can only grow the queue, so it stays
+    /// available even when every page is marked.
+    /// </summary>
+    public bool CanUndoLastRemoval => !IsBusy && RemovedPageCount > 0;
+    /// <summary>
     /// Checks only that the remembered folder still exists, not the file itself.
     /// </summary>
     public bool CanRetryLastRemove => !IsBusy && HasValidRetryPath();
@@ -293,6 +300,42 @@
         ClearRemoveOutcome();
     }
 
+    [RelayCommand]
+    public void RestorePage(PageItem page)
+    {
+        // Only marked items can come back; anything already in the visible queue is ignored, so
+        // no page can appear in Pages twice.
+        if (page == null || !_removedPages.Contains(page))
+        {
+            return;
+        }
+
+        // The item leaves _removedPages first so the CollectionChanged handler already sees the
+        // lower marked count when the insert is raised.
+        _removedPages.Remove(page);
+        Pages.Insert(GetQueueInsertIndex(page), page);
+
+        // The restored item is selected so the user can see where it went back.
+        SelectedPage = page;
+        NotifyQueueStateChanged();
+        ClearRemoveOutcome();
+    }
+
+    /// <summary>
+    /// Restores the most recently marked page; _removedPages is appended in marking order, so
+    /// repeated undos walk the marks back newest first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLastRemoval))]
+    public void UndoLastRemoval()
+    {
+        if (_removedPages.Count == 0)
+        {
+            return;
+        }
+
+        RestorePage(_removedPages[^1]);
+    }
+
     [RelayCommand(CanExecute = nameof(CanRemovePages))]
     public async Task ExecuteRemove()
     {
@@ -428,8 +471,10 @@
         OnPropertyChanged(nameof(HasPages));
         OnPropertyChanged(nameof(QueueSummary));
         OnPropertyChanged(nameof(CanRemovePages));
+        OnPropertyChanged(nameof(CanUndoLastRemoval));
         ExecuteRemoveCommand.NotifyCanExecuteChanged();
         ChooseOutputLocationCommand.NotifyCanExecuteChanged();
+        UndoLastRemovalCommand.NotifyCanExecuteChanged();
     }
 
     private async Task<string> PickRemoveOutputPathAsync()
@@ -596,6 +641,24 @@
     }
 
     /// <summary>
+    /// Pages always holds kept items in original order, so a restored item goes before the first
+    /// kept item with a higher original number, or at the end when none follows it: with 1, 3, 5
+    /// kept, page 4 goes to index 2.
+    /// </summary>
+    private int GetQueueInsertIndex(PageItem page)
+    {
+        for (int i = 0; i < Pages.Count; i++)
+        {
+            if (Pages[i].OriginalNumber > page.OriginalNumber)
+            {
+                return i;
+            }
+        }
+
+        return Pages.Count;
+    }
+
+    /// <summary>
     /// Labels use the original page number, so a page keeps its label, such as "Page 5", after
     /// earlier pages are marked for removal.
     /// </summary>
